A node that uses this helper can only supply one filter per element type, and that filter runs on every channel. Alpha is therefore treated like red, green and blue, and the a and b channels of a Lab image like lightness. A tone change meant for brightness also changes transparency or shifts colors. Nodes should be able to have alpha, and the Lab color channels, handled differently from the rest, including left exactly as they are, at every supported depth. Nodes that ask for nothing special must keep today's results and accepted input types.

The helper picks a delegate by element type alone. For an ARGB image it calls Filter8Bit, Filter16Bit or Filter32Bit on A in the same way as on R, G and B, and for a Lab image it calls Filter32Bit on L, a and b alike. The delegate receives a matrix and nothing else, so a node's filter has no way to know that the matrix in its hands is alpha. The limitation sits in this class, and no node can work around it from inside its delegate.

That matters most for filters that work on values rather than positions. Lookups and transfer curves go through this helper, and they are probably written with brightness in mind. Alpha is coverage, and the a and b of Lab describe color around a neutral point, so a curve designed for brightness gives them a meaning nobody asked for.

Take an ARGB pixel with A 255, R 200, G 100 and B 50, and an 8-bit filter that returns 255 minus the value. Under the present lines the color becomes 55, 155, 205, which is the wanted inversion, but alpha becomes 0 and an opaque pixel turns fully transparent. With a separate alpha filter that hands its input back, the color is still 55, 155, 205 and alpha remains 255.

The Lab case is quieter but just as wrong. With L 50, a 20 and b -10, a float filter that adds 10 gives 60, 30 and 0 today, so a step meant to lighten the pixel also changes its hue. If a and b have their own pass-through filter, the result is 60, 20 and -10, and only lightness moves.

The smallest option would be a single boolean that skips alpha. I decide against it because skipping is only right when the filter keeps the image size. The part and resampling nodes also go through this helper, and those presumably return matrices of another size. An untouched alpha would then no longer match the color channels. Such a node may still want alpha treated differently, for example with a plainer interpolation, and a flag cannot express that.

So I give each depth an optional alpha delegate and add one optional delegate for the a and b channels of Lab. This follows the shape the class already has, with one settable delegate per element type, and it reuses the existing ImageFilter type. One delegate for both a and b is enough, since they are the same kind of quantity and separate ones would only invite mismatches. Widening the ImageFilter signature with a channel argument is the other route, but nodes already construct that delegate from their own methods and would all stop compiling.

Leaving a channel alone is likely to be the most common wish, so the helper also offers a generic PassThrough method that returns its argument. Without it every interested node would write the same trivial method for every depth. Its parameter and return type match ImageFilter, so it converts directly to the byte, ushort and float properties.

The fallback keeps existing nodes safe. In each ARGB branch the alpha filter is the special one if set and otherwise the depth's ordinary filter, and Lab does the same for a and b. A node that sets only Filter8Bit, Filter16Bit and Filter32Bit gets exactly the calls it gets now. The choice happens before Parallel.Invoke, while the call itself stays inside its own lambda, so alpha is still filtered alongside the color channels. If the ordinary filter is missing as well, the failure still occurs inside the parallel call and still comes out wrapped in an AggregateException.

The new properties must not influence SupportedTypes. An alpha filter alone cannot process an ARGB image, because R, G and B still need the ordinary filter of that depth, so declaring the type on that basis would promise something the node cannot do. I leave the type list driven by the three existing filters and say so in the comment on the first new property, because the opening comment talks about types following from whichever filters a node sets.

Two constraints belong in the comments. A special filter has to return the same size as the ordinary one for the same input, because both results go into one image; the image constructors probably check this, but a node author should learn it before that. PassThrough also makes the result share a matrix with the source image, which is harmless as long as nobody writes into a matrix after handing it on. I believe that is the convention among nodes, though it is worth confirming.

The opening comment says the delegate is chosen by element type, which becomes only part of the truth, so it has to mention the alpha and Lab exceptions. The comment about all four delegates returning before the image is built remains right, because the ARGB branch still starts four of them. RGB and XYZ images have neither alpha nor Lab color channels, so they need no counterpart.

Tests should first pin the default: with only the ordinary filter set, alpha and the Lab a and b channels pass through it as before. Then, for each of the three ARGB depths, a distinct alpha filter must reach A and only A, which would catch a slip such as a wrong depth in one branch. For Lab, the color filter must reach both a and b but never L. A pass-through case should check that the resulting alpha values equal the source's, and one last check should confirm that SupportedTypes stays empty when only the optional filters are set.

@@ -1,7 +1,9 @@
 /*
  * Applies user-supplied per-channel filter delegates to a token's image or matrix. The delegate is
- * chosen by element type: byte, ushort or float. A multi-channel image has each channel filtered
- * in parallel, and the results are reassembled into a new image of the same type. SupportedTypes
+ * chosen by element type: byte, ushort or float. Alpha and the a and b channels of Lab images can
+ * be given a filter of their own; while none is set they use the one for their element type. A
+ * multi-channel image has each channel filtered in parallel, and the results are reassembled into
+ * a new image of the same type. SupportedTypes
  * lists only the types whose depth has a delegate assigned, so a node can declare its accepted
  * port types from whichever filters it set. Process gives back the source token untouched when any
  * token in the set is not set.
@@ -33,6 +35,29 @@
         public ImageFilter<byte> Filter8Bit { get; set; }
         public ImageFilter<ushort> Filter16Bit { get; set; }
         public ImageFilter<float> Filter32Bit { get; set; }
+
+        /// <summary>
+        /// Optional filter for the alpha channel of ARGBImage. While it is null, alpha goes through
+        /// Filter8Bit like the color channels. For the same input it has to return a matrix of the
+        /// same size as Filter8Bit does, because both results end up in one image. The optional
+        /// filters add nothing to SupportedTypes; the filter of the depth is needed in any case.
+        /// </summary>
+        public ImageFilter<byte> AlphaFilter8Bit { get; set; }
+        /// <summary>
+        /// Same as AlphaFilter8Bit, but for ARGBImage16 and Filter16Bit.
+        /// </summary>
+        public ImageFilter<ushort> AlphaFilter16Bit { get; set; }
+        /// <summary>
+        /// Same as AlphaFilter8Bit, but for ARGBImage32 and Filter32Bit.
+        /// </summary>
+        public ImageFilter<float> AlphaFilter32Bit { get; set; }
+        /// <summary>
+        /// Optional filter for the a and b channels of LabImage32, which hold color and not
+        /// lightness. While it is null, both go through Filter32Bit like L. It has to return the
+        /// same size as Filter32Bit does for the same input.
+        /// </summary>
+        public ImageFilter<float> LabColorFilter32Bit { get; set; }
+
         /// <summary>
         /// A new array is built on every read. For example, with only Filter8Bit and Filter32Bit
         /// set it holds 3 + 5 = 8 types and no 16-bit ones. Array order follows the HashSet and is
@@ -59,6 +84,16 @@
         /// </summary>
         public delegate Matrix<T> ImageFilter<T>(Matrix<T> src);
 
+        /// <summary>
+        /// Filter that leaves a channel as it is. It is meant for the optional alpha and Lab color
+        /// filters of nodes whose main filter keeps the image size. The matrix is not copied, so
+        /// the result image shares it with the source image.
+        /// </summary>
+        public static Matrix<T> PassThrough<T>(Matrix<T> src)
+        {
+            return src;
+        }
+
         public Token Process(TokenSet ts, InPort srcIP)
         {
             Token dt = ts[srcIP];
@@ -79,11 +114,14 @@
                 Matrix<byte> g = null;
                 Matrix<byte> b = null;
 
+                // Alpha is treated like a color channel unless the node set a filter for it.
+                ImageFilter<byte> alphaFilter = AlphaFilter8Bit ?? Filter8Bit;
+
                 // Parallel.Invoke blocks until all four delegates have returned, so every channel
                 // variable is assigned before the image is built. An exception from any delegate
                 // comes out wrapped in an AggregateException.
                 Parallel.Invoke(
-                    () => a = Filter8Bit(img.A),
+                    () => a = alphaFilter(img.A),
                     () => r = Filter8Bit(img.R),
                     () => g = Filter8Bit(img.G),
                     () => b = Filter8Bit(img.B)
@@ -118,8 +156,11 @@
                 Matrix<ushort> g = null;
                 Matrix<ushort> b = null;
 
-                Parallel.Invoke(
-                    () => a = Filter16Bit(img.A),
+                // Alpha is treated like a color channel unless the node set a filter for it.
+                ImageFilter<ushort> alphaFilter = AlphaFilter16Bit ?? Filter16Bit;
+
+                Parallel.Invoke(
+                    () => a = alphaFilter(img.A),
                     () => r = Filter16Bit(img.R),
                     () => g = Filter16Bit(img.G),
                     () => b = Filter16Bit(img.B)
@@ -154,8 +195,11 @@
                 Matrix<float> g = null;
                 Matrix<float> b = null;
 
-                Parallel.Invoke(
-                    () => a = Filter32Bit(img.A),
+                // Alpha is treated like a color channel unless the node set a filter for it.
+                ImageFilter<float> alphaFilter = AlphaFilter32Bit ?? Filter32Bit;
+
+                Parallel.Invoke(
+                    () => a = alphaFilter(img.A),
                     () => r = Filter32Bit(img.R),
                     () => g = Filter32Bit(img.G),
                     () => b = Filter32Bit(img.B)
@@ -200,12 +244,15 @@
                 Matrix<float> a = null;
                 Matrix<float> b = null;
 
+                // The a and b channels are treated like L unless the node set a filter for them.
+                ImageFilter<float> colorFilter = LabColorFilter32Bit ?? Filter32Bit;
+
                 // Lab channels are read from the members L, a and b and passed back in the same
                 // order.
                 Parallel.Invoke(
                         () => l = Filter32Bit(img.L),
-                        () => a = Filter32Bit(img.a),
-                        () => b = Filter32Bit(img.b)
+                        () => a = colorFilter(img.a),
+                        () => b = colorFilter(img.b)
                  );
 
                 res = new LabImage32(l, a, b);
